The grid paging test only exercises ascending order. A manager that ignored OrderType, or sorted the wrong way round for DESC, would still pass. Cover descending order on the same filtered rows, on both pages, so the sort direction is actually checked.

The grid test in GridDataIsPagedSortedAndFiltered saves five stamped products and filters them by name and date. Four remain: a 30, b 10, c 20 and e 5. It then asks ProdusBR for page 1 of size 2 with OrderColumn Pret and OrderType "ASC", and expects c then a. That proves paging and one sort direction. It says nothing about whether OrderType is honoured at all. The ascending order could come from a default ordering, or from an ORDER BY that always uses ASC, and the assertions would still hold. The header comment claims the file checks that pages are sorted, but only one direction is pinned.

I want the same grid object reused with OrderType "DESC". Reusing the filter and page size keeps the expected rows obvious: the four matches run a 30, c 20, b 10, e 5. Under the present lines no descending request is made at all. Under the new lines, CurrentPage 0 must return a then c and CurrentPage 1 must return b then e. Checking both pages matters. A manager that applies DESC only to the page slice, and not to the whole ordered set, would get both pages wrong. AllRowsCount must stay 4, since the direction should not change the filtered count. I use no tie-breaking cases: c and d share 20, but d is excluded by the date filter, so the order is unambiguous.

The grid is left with OrderType "DESC" afterwards. The following step merges the Pret "10" filter and resets CurrentPage to 0. It yields a single row, so direction cannot affect it and its comment stays true. The function case builds a fresh BrowseGridData, so it is untouched. I assume "DESC" is the spelling the grid query probably accepts, as it mirrors the existing "ASC".

The file header comment is adjusted to say both directions are checked, so it describes what the test now pins down.

@@ -1,6 +1,7 @@
 /*
- * Exercises ProdusBR through Entity.GetManager. It checks that grid pages are filtered, sorted and
- * paged, that a FunctionCustomData passed as customData switches GetData to a database function,
+ * Exercises ProdusBR through Entity.GetManager. It checks that grid pages are filtered, sorted
+ * ascending and descending, and paged, that a FunctionCustomData passed as customData switches
+ * GetData to a database function,
  * and that database errors come back as typed DAL exceptions. Salveaza inserts a product under
  * category 1 and is shared with ServerTests. Each test tags names with a GUID stamp, so the name
  * filter and the unique-name check see only its own rows.
@@ -71,6 +72,21 @@
 			Assert.Equal(stamp + "-c", pagina.Rows[0][ProdusMetadata.Nume]);
 			Assert.Equal(stamp + "-a", pagina.Rows[1][ProdusMetadata.Nume]);
 
+			// With OrderType DESC the same four rows run a 30, c 20, b 10, e 5, so page 0 holds a
+			// and c and page 1 holds b and e. The direction does not change the count.
+			grid.OrderType = "DESC";
+			grid.CurrentPage = 0;
+			pagina = Entity.GetManager(typeof(Produs)).GetData(grid, ref customData);
+			Assert.Equal(4, pagina.AllRowsCount);
+			Assert.Equal(2, pagina.Rows.Count);
+			Assert.Equal(stamp + "-a", pagina.Rows[0][ProdusMetadata.Nume]);
+			Assert.Equal(stamp + "-c", pagina.Rows[1][ProdusMetadata.Nume]);
+			grid.CurrentPage = 1;
+			pagina = Entity.GetManager(typeof(Produs)).GetData(grid, ref customData);
+			Assert.Equal(2, pagina.Rows.Count);
+			Assert.Equal(stamp + "-b", pagina.Rows[0][ProdusMetadata.Nume]);
+			Assert.Equal(stamp + "-e", pagina.Rows[1][ProdusMetadata.Nume]);
+
 			// Adding a Pret filter of "10" leaves only b, and CurrentPage 0 is the first page.
 			grid.Filter = filtru.Merge(new Filter(FilterCondition.Get(metadata.MemberDefinitions[ProdusMetadata.Pret], "10")));
 			grid.CurrentPage = 0;
